A button that carries a keyboard shortcut gets its tooltip once, when it is created, and nothing can reword it later. Most of the ready-made buttons also fix that text themselves. A save button relabelled "Save to File" therefore keeps its stock tooltip, and users see two descriptions of one action.

Let callers say what such a button does, at creation or later, and show that in the tooltip followed by the button's real shortcut, so the hint cannot disagree with the key. Clearing the wording should bring back the original tooltip. Buttons that don't use this must look exactly as they do today.

The constructor of ShortcutButton takes a tooltip and a shortcut, passes the tooltip straight to _tt.SetToolTip and keeps only the shortcut in _shortcut. The ToolTip component sits in a private field, and the text is not stored anywhere the class can return to. Once construction is over, a caller can read AttachedShortcut, but I see no route here to the wording. The header comment says the subclasses fix both text and shortcut, with CalendareButton as the one that takes its tooltip from the caller.

That hurts as soon as a ready-made button is reused for a slightly different action. One screen in the program creates a SaveButton with Text set to "Save to File". The label changes, while the tooltip stays whatever SaveButton passed to its base, probably a general save phrase. The caller could build a plain ShortcutButton instead, but then it has to repeat the shortcut and type the hint by hand, and it loses the SaveButton type for the sake of a few words.

The plainest answer would be a property that replaces the whole tooltip string. I don't want that, because every caller would again have to type the key in brackets, and nothing would tie that text to _shortcut. The button already knows its shortcut, so the caller should supply only the action. I call the property ActionText, and the button composes the rest. Extra constructors on the subclasses would be another route, but they would have to be repeated per subclass and would not help a button whose meaning changes while the form is open. A property on the base class covers all of them and fits the object initializer style that the "Save to File" caller already uses.

For the hint I need the shortcut as readable text. Calling ToString on the enum gives "CtrlS", which is not how a tooltip should read. The members of Shortcut have the same numeric values as the matching Keys combinations, so casting to Keys and using KeysConverter from Windows Forms gives "Ctrl+S". That avoids a table of my own, which would need an entry for every shortcut anyone might pass. The converter's key names probably follow the UI language on a localised framework, which suits text meant for the user.

Take the button created with "Approve (Ctrl+A)" and Shortcut.CtrlA. Today its tooltip is "Approve (Ctrl+A)", and that is final. With the new code the constructor still passes that same string to SetToolTip, so the button starts out with an identical tooltip. If the caller then sets ActionText to "Approve All", BuildToolTip returns "Approve All (Ctrl+A)". Setting ActionText to null returns "Approve (Ctrl+A)" again, because the constructor now also keeps its argument in _defaultToolTip.

For the relabelled save button, adding ActionText = "Save to File" to the initializer gives "Save to File (Ctrl+S)", since the header gives Ctrl+S as SaveButton's shortcut. Without that addition the screen behaves as it does now. I leave the caller alone: this work provides the means, and adopting it there is a separate choice. I also don't derive the tooltip from Text automatically, because that would alter tooltips on existing screens that never asked for it, and labels may contain mnemonic ampersands.

Two edge cases need a decision. A button may be built with Shortcut.None, and the converter would then produce a meaningless "(None)", so in that case the action text stands alone. An empty string counts the same as null and restores the constructor's text, since a blank action with only a key in brackets helps nobody. The constructor's tooltip is never parsed or reformatted: its spacing and punctuation belong to whoever wrote it, and rebuilding it could change what users see.

A public property on a control also reaches the forms designer, and at least one of these buttons is created in a designer file. I mark the property with DefaultValue(null), so an unset value is not written into generated code, and give it a category so that it sits with the other appearance settings. Both attributes need System.ComponentModel. The header comment has to change too, because the subclasses now fix only a default text.

A test should pin down that an untouched button shows the constructor's string character for character, that setting the action produces the text plus the key, that null and empty both bring the first string back, and that Shortcut.None adds no brackets. Since _tt is private, such a test would probably have to reach the component through reflection. It is also worth checking that AttachedShortcut returns the same value before and after the wording changes, because the setter only reads _shortcut.

@@ -1,8 +1,10 @@
 /*
- * Buttons that carry a keyboard Shortcut and show a tooltip; the subclasses fix the tooltip text
- * and shortcut, such as Ctrl+S for SaveButton, while CalendareButton takes its tooltip from the
- * caller and uses Ctrl+T.
+ * Buttons that carry a keyboard Shortcut and show a tooltip; the subclasses fix the default tooltip
+ * text and shortcut, such as Ctrl+S for SaveButton, while CalendareButton takes its tooltip from the
+ * caller and uses Ctrl+T. Setting ActionText rewords the tooltip of any of them, and the button then
+ * adds the shortcut to it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Norvavo.Windows.Tasks;
 
@@ -13,10 +15,13 @@
         private bool _disposed;
         
         private Shortcut _shortcut;
+        private string _defaultToolTip;
+        private string _actionText;
         private ToolTip _tt = new ToolTip();
 
         public ShortcutButton(string tooltip, Shortcut shortcut)
         {
+            _defaultToolTip = tooltip;
             _tt.SetToolTip(this, tooltip);
             // Setting AutomaticDelay also resets InitialDelay and the other delays, so
             // InitialDelay must be set after it for the 500 to stick.
@@ -25,12 +30,46 @@
             
             _shortcut = shortcut;
         }
+        /// <summary>
+        /// What the button does, without the shortcut, such as "Save to File". While it is set, the
+        /// tooltip shows it followed by the shortcut; null or empty brings back the tooltip given
+        /// to the constructor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string ActionText
+        {
+            get
+            {
+                return _actionText;
+            }
+            set
+            {
+                _actionText = value;
+                _tt.SetToolTip(this, BuildToolTip());
+            }
+        }
         public Shortcut AttachedShortcut
         {
             get
             {
                 return _shortcut;
             }
+        }
+        private string BuildToolTip()
+        {
+            if (string.IsNullOrEmpty(_actionText))
+            {
+                return _defaultToolTip;
+            }
+            if (_shortcut == Shortcut.None)
+            {
+                return _actionText;
+            }
+            // Shortcut members have the same values as the matching Keys combinations, so the
+            // Keys converter can spell them out, such as "Ctrl+S".
+            string keys = new KeysConverter().ConvertToString((Keys)_shortcut);
+            return string.Format("{0} ({1})", _actionText, keys);
         }
         /// <summary>
         /// The _disposed flag makes the tooltip dispose only on the first call, and the finally
